With file logging enabled, every start of the application truncates the log file. The comment in the logger admits that it overwrites rather than appends. As a result, the log of the session that just ended, which is usually the one showing why something went wrong, is gone as soon as the program is restarted to look into it.

The file of the previous session should be kept as a single backup copy next to the new one whenever a new log file is opened. The application should be able to find out where that copy is, for example to show it in the GUI. If the copy cannot be made, logging must still start as it does today.

Right now the log file is opened in two places. The first is `getInstance`, when the loaded configuration has `LogToFile` set. The second is the `LogToFile` setter, when it is switched on and no writer exists yet. Both places call `new StreamWriter(_config.LOG_FILENAME)`. That constructor truncates an existing file, and the comment in the setter says so. The file probably holds nothing but the previous run's output, because a new run always starts it again. So the only record of a crashed or misbehaving session is destroyed by the next start.

Switching to append mode would be one option. But then the file grows without limit across sessions, and any change to how it is opened would belong in the configuration, which I do not want to touch because its saved format has to stay the same. A single-generation backup is a better fit for a desktop tool. Before opening the new writer, I rename the existing file to a sibling named with a ".previous" marker before the extension, replacing any older copy. For a file called log.txt that gives log.previous.txt. The name is derived from `_config.LOG_FILENAME` with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so a configured directory or a different extension carries over. Nothing persisted changes.

Both opening sites should behave the same way, so I put the logic in one private static helper, `OpenLogFile`, and both sites call it in place of the bare constructor. The helper returns the writer. Assigning `_writer` stays at the call sites, as it does today. The comment in the setter about overwriting becomes partly false once the old content is kept, so I rewrite it to say the previous file is moved aside first.

The rename is best effort. `File.Move` refuses to overwrite an existing target on the .NET Framework, so an old backup is deleted first. If anything throws, the helper logs a WARNING and falls through to opening the writer as before. Failures here include the file being locked by a viewer, a permissions problem, or `GetDirectoryName` returning null for an odd path, which is why the name computation sits inside the try as well. So the worst case matches the present behaviour. Calling `getInstance().Log` from inside the helper is safe during `getInstance`, because `_instance` is already assigned before the configuration loads. `_writer` is still null at that moment, so the warning reaches the console and the `LogEntryAvailable` subscribers but not the file. With the level at ERROR the warning is filtered out, because WARNING (1) is not `<=` ERROR (0).

To let the GUI offer the old log, I add a static field `_previousLogFile` and a read-only `PreviousLogFile` property. The field is set only after a successful move, so the property stays null when there was no earlier file or the move failed. This is purely additive. `LogLevel`, `LogToFile`, `Log` and the event keep their signatures, and every existing call such as `Logger.getInstance().Log(LogType.ERROR, ex.Message)` compiles and behaves as before.

Here is an example. Suppose log.txt exists from the last run with a few hundred lines and the configuration has `LogToFile` true. Today `getInstance` opens log.txt, its length drops to zero, and the history is lost. With the helper, log.txt is moved to log.previous.txt, a fresh empty log.txt is opened, and `PreviousLogFile` returns the backup's path. On the start after that, the existing log.previous.txt is deleted, the most recent log.txt takes its place, and only one generation is kept.

Some cases stay as they are. Switching `LogToFile` on at runtime still opens a writer only when `_writer` is null. Because the writer is never closed when the option is switched off, re-enabling it later in the same session does not rotate again. That is consistent with the existing guard, and I leave it alone. On a first run with no log file, nothing is renamed, `PreviousLogFile` is null, and the writer opens as before.

A test should cover four cases. In a temporary directory with an existing log file, opening logging should leave a fresh empty file, a ".previous" copy with the old content, and `PreviousLogFile` pointing at it. A second start should replace that copy rather than fail. With no existing file, no copy should appear and the property should be null. If the old ".previous" copy is held open exclusively so that the move fails, a writer should still be produced and a WARNING entry should reach `LogEntryAvailable`.

@@ -24,6 +24,8 @@
         private static readonly object _lock = new object();
 
         private static StreamWriter _writer;
+        // Path of the previous session's log kept by OpenLogFile, or null when none was kept.
+        private static string _previousLogFile;
 
         private static Logger _instance = null;
 
@@ -54,11 +56,22 @@
                 _config.LogToFile = value;
                 if (value && _writer == null)
                 {
-                    // This StreamWriter constructor overwrites an existing log.txt rather than
-                    // appending to it.
-                    _writer = new StreamWriter(_config.LOG_FILENAME);
+                    // The new writer still starts an empty file, but OpenLogFile first moves an
+                    // existing log aside as the previous session's copy.
+                    _writer = OpenLogFile(_config.LOG_FILENAME);
                 }
                 _config.Save();
+            }
+        }
+
+        /// <summary>
+        /// Path of the log file kept from the previous session, or null if none was kept.
+        /// </summary>
+        public string PreviousLogFile
+        {
+            get
+            {
+                return _previousLogFile;
             }
         }
 
@@ -91,7 +104,7 @@
                     _logLevel = _config.LogLevel;
                     if (_config.LogToFile)
                     {
-                        _writer = new StreamWriter(_config.LOG_FILENAME);
+                        _writer = OpenLogFile(_config.LOG_FILENAME);
                     }
                 }
                 catch (Exception exception)
@@ -105,6 +118,34 @@
         private Logger()
         {
 
+        }
+
+        /// <summary>
+        /// Opens a fresh log file. An existing file is first renamed to name.previous.ext,
+        /// replacing an older copy, so the last session's log survives the overwrite.
+        /// </summary>
+        private static StreamWriter OpenLogFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    string previous = Path.Combine(Path.GetDirectoryName(fileName),
+                        Path.GetFileNameWithoutExtension(fileName) + ".previous" + Path.GetExtension(fileName));
+                    if (File.Exists(previous))
+                    {
+                        File.Delete(previous);
+                    }
+                    File.Move(fileName, previous);
+                    _previousLogFile = previous;
+                }
+                catch (Exception exception)
+                {
+                    // Keeping the old log is best effort; the new session overwrites it as before.
+                    getInstance().Log(LogType.WARNING, "Could not keep previous log file: " + exception.Message);
+                }
+            }
+            return new StreamWriter(fileName);
         }
 
         /// Base method allowing access to the logger, checks the severity level
